One long test covers every control command that a node accepts, from restart to deletion. The first failed check hides the result of every command after it, and checking a single command means sending all those before it. A failed standby image upload also leaves its temporary file on disk.

Each group of related commands should pass or fail on its own and be runnable on its own, under a test name that says what it covers. The existing checks all stay. The upload and node deletion checks should also be unable to pass without the command having had its effect.

ControlCommandsChangeTheNode is one fact that drives a restart, maintenance mode, the LED pattern, AV, set-top and CEC commands, the clock, authorization, source routing, a factory default and a node deletion. These have nothing in common except that they are control commands. They sit in one method body, so they share one result.

The cause of the trouble is how an assertion fails: it throws and the method ends there. Suppose the node answers LedControl with CmdNotFound instead of OK. Today the run stops at that line, and nothing is learned about the upload, the CEC standby, the time commands or the deletion. The report names ControlCommandsChangeTheNode, which says nothing about LEDs. With separate facts, the same wrong answer fails only the LED and AV fact, and the others still run and report.

There is a cost in time as well. Someone working on the time packet who wants to run only that check has to send the restart, the maintenance toggles, the image upload and the rest first, because they come earlier in the same body. A test method is the smallest unit a filter can select, so smaller methods are the direct way to make a narrow run cheap. A full run sends essentially the same commands as before, plus one extra upload, so I claim no saving there.

I considered collecting failures inside the one method and reporting them together at the end. That would show several errors at once, but it would still give one name and one selectable unit, and it would wrap every check in extra machinery. A data-driven theory does not fit either: each command has its own constructor and leaves its mark in a different place, such as VideoStatus, State, Config or the node list. Plain facts keep the assertions as they read now.

I draw the boundaries where the present body already has natural breaks. Restart stands alone, and so does maintenance mode. The LED and AV frame commands go together, as do the PlayFile and CEC commands, since each is a short send followed by a look at the recorded text. The two clock commands share a fact because both are judged by NearNow. Authorization, source routing, factory default and deletion each get their own.

Splitting is only safe if no group leans on what an earlier one did, because xUnit does not promise to run facts in source order. Going through them, the restart takes its own count first and compares it with that count plus one. Maintenance mode sets the bit before it checks that the bit is cleared. Factory default writes "9" into lone5 itself before expecting "0". The remaining facts send their command and then read the value it leaves. I see no check that needs an earlier group, though the devices are shared and the facts must keep running one after another, which is probably what the class's shared fixture already ensures.

The upload needs more than a new method around it. At present File.Delete(image) comes after two assertions, so if the upload returns anything but OK, or the device records the wrong text, the deletion is never reached and a 1000-byte file stays in the temporary folder. Putting the deletion in a finally block removes the file on both paths. A check that fails still fails with its own message, because the finally block only cleans up.

The upload check is also weaker than it looks. It sends 1000 bytes and expects "1000 bytes", so a device that always recorded that text would pass. I run the upload twice with the same file path, first with 1000 bytes and then with 2500. The expected text is built from the size, giving "1000 bytes" and then "2500 bytes". A fixed or stale record of "1000 bytes" passes under the present lines and fails on the second round under the new ones. Rewriting the file between rounds should be safe, since the present code already deletes it straight after the request, which suggests the command does not keep it open.

The deletion check has a similar gap. It only asserts that no node has the host name "lone6" afterwards. If the list never held such a node, say because its host name were written differently, that assertion would be satisfied without DeleteNode doing anything. Asserting first that the list contains "lone6" makes it a real before and after: present, then command, then absent. The deletion also becomes the whole content of its fact, so an earlier failure can no longer keep it from being tried.

I leave the other expected values exactly as they are: CompleteAsyncCmd for the restart and the factory default, the 0x10 mask, "0005" for the LED pattern, ".playfile a.mp4", and the colon form of slave1's address. I considered adding a second LED value in the same spirit as the second upload, but which patterns the node accepts, and whether it writes them in decimal or hexadecimal, would still have to be checked. A value of 5 reads the same either way, so it does not settle the question, and I would rather not pin a guess.

One visible consequence is that the name ControlCommandsChangeTheNode disappears and several narrower names take its place. Anything that selects that test by name, such as a saved filter, would have to follow. The scheduler tests call ControlTests.Count to read slave2's restarts, and that helper keeps its name, signature and behaviour, so they go on working as they do now.

What the result should pin down is therefore the same set of effects, each under a name that points at it, with the upload tied to the size actually sent and the deletion tied to a node that was there. The way to confirm independence is to run each fact alone and then the whole class, and expect the same outcome both ways. If one fact passed only in company, that would show a dependency the long method had been hiding.

@@ -42,10 +42,9 @@
         }
 
         [Fact]
-        public void ControlCommandsChangeTheNode()
+        public void RestartIsCountedByTheNode()
         {
             var slave1 = standIn.Device("slave1");
-            var master = standIn.Device("master");
 
             // Taken before the command because earlier tests may already have restarted this
             // device.
@@ -53,6 +52,12 @@
             // Restart completes asynchronously, so it reports CompleteAsyncCmd rather than OK.
             Assert.Equal(MiraRiaResultCode.CompleteAsyncCmd, standIn.Run(new RestartSystem(standIn.Slave1)));
             Assert.Equal(restarts + 1, Count(slave1, "Restarts"));
+        }
+
+        [Fact]
+        public void MaintenanceModeSetsAndClearsItsStatusBit()
+        {
+            var master = standIn.Device("master");
 
             var start = new VideoControl(standIn.Master, VideoControlSubcommand.StartMaintenanceMode);
             Assert.Equal("Maintenance mode START", start.GetCommandDescription());
@@ -62,23 +67,60 @@
             Assert.Equal(0x10, master.VideoStatus & 0x10);
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new VideoControl(standIn.Master, VideoControlSubcommand.StopMaintenanceMode)));
             Assert.Equal(0, master.VideoStatus & 0x10);
+        }
+
+        [Fact]
+        public void LedAndAvCommandsReachTheNode()
+        {
+            var slave1 = standIn.Device("slave1");
 
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new LedControl(standIn.Slave1, 5)));
             // The pattern is recorded as four zero-padded digits.
             Assert.Equal("0005", slave1.State["LedPattern"]);
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new AvControl(standIn.Slave1, AvControl.Subcommand.VideoSaveFrame)));
             Assert.Equal("VideoSaveFrame", slave1.State["AvControl"]);
+        }
+
+        [Fact]
+        public void StandbyImageUploadIsRecordedWithItsSize()
+        {
+            var slave1 = standIn.Device("slave1");
+
             var image = Path.GetTempFileName();
-            File.WriteAllBytes(image, new byte[1000]);
-            Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new AvControl(standIn.Slave1, AvControl.Subcommand.UploadStandbyImage, image)));
-            Assert.Equal("1000 bytes", slave1.State["UploadStandbyImage"]);
-            File.Delete(image);
+            try
+            {
+                // Two sizes, so the second check cannot pass on what the first upload left
+                // behind.
+                foreach (var size in new[] { 1000, 2500 })
+                {
+                    File.WriteAllBytes(image, new byte[size]);
+                    Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new AvControl(standIn.Slave1, AvControl.Subcommand.UploadStandbyImage, image)));
+                    Assert.Equal(size + " bytes", slave1.State["UploadStandbyImage"]);
+                }
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Fact]
+        public void StbAndCecCommandsReachTheNode()
+        {
+            var slave1 = standIn.Device("slave1");
+
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new StbControl(standIn.Slave1, StbControl.Commands.PlayFile) { CustomCommand = "a.mp4" }));
             // PlayFile with CustomCommand reaches the device as ".playfile" followed by the file
             // name.
             Assert.Equal(".playfile a.mp4", slave1.State["StbCommand"]);
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new CECControl(standIn.Slave1, CECControl.Subcommand.Standby)));
             Assert.Equal("Standby", slave1.State["Cec"]);
+        }
+
+        [Fact]
+        public void TimeCommandsSendTheCurrentTime()
+        {
+            var master = standIn.Device("master");
 
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new SetSystemTime(standIn.Master)));
             Assert.True(NearNow(master.State["SystemTime"]));
@@ -88,21 +130,39 @@
                 Assert.Equal(MiraRiaResultCode.OK, standIn.Run(time));
             }
             Assert.True(NearNow(master.State["TimeInformation"]));
+        }
 
+        [Fact]
+        public void AuthorizationFindsNoPassword()
+        {
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new BasicAuthorization(standIn.Master)));
             Assert.Equal(AuthStatus.NoPassword, standIn.Master.AuthStatus);
+        }
 
+        [Fact]
+        public void NodeSourceIsSetByMacAddress()
+        {
             // Relayed through the master.
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new SetNodeSource(standIn.Slave2, standIn.Slave1.MacAddr)));
             // Slave2's source is set to slave1's MAC, recorded in colon form.
             Assert.Equal("00:11:22:33:44:66", standIn.Device("slave2").State["Source"]);
+        }
 
+        [Fact]
+        public void FactoryDefaultResetsTheConfig()
+        {
             var lone5 = standIn.Device("lone5");
             lone5.Config["0501"] = "9";
             // The value 9 is set first, so a reset to 0 shows the factory default really ran.
             Assert.Equal(MiraRiaResultCode.CompleteAsyncCmd, standIn.Run(new FactoryDefault(standIn.Node("lone5"))));
             Assert.Equal("0", lone5.Config["0501"]);
+        }
 
+        [Fact]
+        public void DeletedNodeLeavesTheList()
+        {
+            // The node must be listed first, or its absence afterwards would prove nothing.
+            Assert.Contains(standIn.Devices.Nodes, n => n.HostName == "lone6");
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(new DeleteNode(standIn.Node("lone6"))));
             Assert.DoesNotContain(standIn.Devices.Nodes, n => n.HostName == "lone6");
         }
